Double-clicking a row in the negative product report opens the details page for the wrong product, or for none, when the SKU contains characters that have a meaning inside a web address, such as an ampersand, a plus sign, a hash or a percent sign. The SKU is placed in the address as it stands, so the details page receives a cut or altered value. Whatever SKU the row holds must reach the details page unchanged. Only the address of such SKUs may look different; plain SKUs, and rows without a SKU, should open the same address as today.

The double-click handler builds its target by joining the fixed text "NegativeProductReportDetails?Product=" to args.RowData.SKU and hands the result to NavigateTo. That is only right while the SKU consists of characters that a query string treats as plain text. The comment in the handler uses A1 as its example, and for A1 the result is indeed fine. A SKU is free-form data, though, and nothing in the handler restricts it to letters and digits, so the address can end up meaning something other than what the row says.

Take the SKU A&B. The handler now produces NegativeProductReportDetails?Product=A&B, and a query reader splits that at the ampersand: Product is A, and a separate B follows it. The details page then looks for product A, which may not exist or, worse, may be a different product with its own figures. With the value escaped, the address becomes NegativeProductReportDetails?Product=A%26B, which reads back as A&B.

The plus sign fails more quietly. A+1 goes out today as Product=A+1, and query parsing in ASP.NET Core reads a plus as a space, so the page receives "A 1". Escaped, it is A%2B1 and comes back as A+1. A hash starts the fragment, so everything after it drops out of the query altogether, and a percent sign followed by two hex digits is decoded into some other character. All four have one cause: data is inserted into address syntax without being turned into address text first.

I use Uri.EscapeDataString on the SKU alone. It is meant for a single component, so it escapes the ampersand, plus, hash, percent, equals sign and slash. Escaping the whole address would be wrong, since it would also escape the question mark and equals sign that have to keep their role. Replacing a few known characters by hand would fix today's examples and miss the next one. NavigationManager also has helpers for query parameters, but they are chiefly a way of adjusting an address that already exists, and here there is one relative address with one parameter, so the standard escape call is the smaller step.

One detail needs care. Concatenating a null SKU today simply yields an address ending in Product=, while EscapeDataString throws on null. I therefore substitute an empty string before escaping, so a row without a SKU still navigates to exactly the address it gets now. Whether such a row should navigate at all is a different question, and I leave it alone. The public handler keeps its name and signature, because the NegativeProductReport class derives from this base and probably binds the handler to its grid.

I put the address building into a small private static method, which separates the event from the formatting and gives the escaping rule one place to be explained. The page name and the parameter name become private constants beside the report parameters. The remark that Product has to match what NegativeProductReportDetailsBase reads belongs to that name, so it moves there. The class summary at the top also gains a few words, since the SKU is no longer written into the address verbatim. Uri lives in System, so the file needs that using directive.

The receiving side should need no change: a parameter marked with SupplyParameterFromQuery is unescaped by the framework before the component sees it. It still has to be checked that the details page does not unescape the value a second time itself, because a SKU holding a percent sign would then be altered again. The product-history route is not affected, as it passes the SKU as an ordinary method argument and no address is involved.

A test should replace NavigationManager with a fake that records its target, raise the double-click with a chosen SKU and look at the recorded address. A1 must still give NegativeProductReportDetails?Product=A1, and a null SKU must still end in Product= without an exception. For A&B, A+1, A#1 and 50%25, the useful assertion is a round trip: parse the query of the recorded address and expect a single Product value equal to the original SKU. That pins the behaviour that matters to the user and does not depend on how the escape sequences are spelled.

@@ -2,8 +2,9 @@
  * Backs a report page whose grid rows are NegativeProductReportView. Initialisation loads a
  * localisation dictionary and sets location 0 on the report parameters. It also copies in the
  * active company's date format and period, and then sets Render. Filter refreshes the grid. A row
- * double-click opens a details page for that row's SKU, and ShowProductHistory passes a SKU to a
- * product-history modal.
+ * double-click opens a details page for that row's SKU, which is escaped for the address so that
+ * the details page receives it unchanged. ShowProductHistory passes a SKU to a product-history
+ * modal.
  */
 #nullable disable
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,7 @@
 using EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.Reports;
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.Services.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto;
@@ -22,6 +24,13 @@
 {
     public class NegativeProductReportBase : ComponentBase
     {
+        // Relative address of the details page, resolved against the app's base URI.
+        private const string DetailsPage = "NegativeProductReportDetails";
+
+        // Query name that carries the SKU. It must stay the same name that
+        // NegativeProductReportDetailsBase reads with SupplyParameterFromQuery.
+        private const string SkuParameter = "Product";
+
         public InventoryReportParameters ReportParameters { get; set; } = new();
         public SfGrid<NegativeProductReportView> Grid { get; set; } = new();
         [Inject] private SharedAuthService SharedAuthService { get; set; }
@@ -51,12 +60,21 @@
         }
         public void RecordDoubleClickHandler(RecordDoubleClickEventArgs<NegativeProductReportView> args)
         {
-            // The SKU is sent as the Product query value, the same name
-            // NegativeProductReportDetailsBase reads with SupplyParameterFromQuery. For SKU A1 the
-            // target is NegativeProductReportDetails?Product=A1, resolved against the app's base
-            // URI.
-            NavigationManager.NavigateTo("NegativeProductReportDetails?Product=" + args.RowData.SKU);
+            NavigationManager.NavigateTo(BuildDetailsAddress(args.RowData.SKU));
         }
+
+        private static string BuildDetailsAddress(string sku)
+        {
+            // A SKU may hold characters that have a meaning of their own in a query string: '&'
+            // ends the value, '+' is read as a space, '#' starts the fragment and '%' starts an
+            // escape. Only the value is escaped, so '?' and '=' keep their role in the address.
+            // For SKU A1 the result is NegativeProductReportDetails?Product=A1, and for SKU A&B
+            // it is NegativeProductReportDetails?Product=A%26B.
+            // EscapeDataString rejects null, so a row without a SKU sends an empty value.
+            string value = Uri.EscapeDataString(sku ?? string.Empty);
+            return $"{DetailsPage}?{SkuParameter}={value}";
+        }
+
         public ProductHistoryComponent<ProductForSearch> ProductHistoryModal { get; set; }
         public async Task ShowProductHistory(string sku)
         {
